When a token is requested for `ClientCredentialsAuth`, the client id and secret always go into the form body. OpenID providers may instead require them in a Basic `Authorization` header (`client_secret_basic`), and we have no way to get a token from a provider that accepts only that.

Let callers of `GetTokenResponseAsync` and `GetAuthenticationToken` choose, per call, to send the client id and secret in the header. In that case they must not also appear in the form. `grant_type` and the optional scope stay in the form. Existing calls must compile unchanged and send the same form as today.

`GetTokenResponseAsync` builds one fixed form: `grant_type`, `client_id`, `client_secret` and, when `Scope` is not empty, `scope`. It then hands that form to `client.PostAsync`. In OpenID terms this is the `client_secret_post` method. The other common way to use a client secret, `client_secret_basic`, puts the id and secret in a Basic `Authorization` header on the token request. Nothing in the signature or the body lets a caller ask for that, so a provider that accepts only the header probably rejects the request, and `EnsureSuccessStatusCode` then throws.

The choice has to come from the caller. I could read the supported methods from the discovery document and switch automatically, but that would change what is sent for existing configurations without anyone asking for it. A provider may advertise only the header method and still accept the form, and such a setup works today. An explicit option whose default is the form leaves those setups alone.

A property on `ClientCredentialsAuth` would also be a natural home for the option, but that type belongs to the configuration model, and I want to keep the change within this helper. An optional parameter does the job, and a configuration setting can feed it later. I prefer an enum over a second boolean next to `includeScheme`, because a call site that reads `ClientSecretBasic` explains itself. I nest the enum in the helper so that its name cannot clash with another type in the namespace.

The parameter goes last in both methods, even though a `CancellationToken` usually closes the list. Putting it earlier would shift positional arguments. The e-mail plugin calls `GetAuthenticationToken(authentication, false, default)`, where the third argument is the `HttpClient`, and the webhook controllers pass only the authentication. Both forms still bind to the same parameters. Code that converts one of these methods to a delegate would no longer compile, because optional parameters do not take part in that conversion. I think such use is unlikely, but a full build has to confirm it.

With the header method, the form must leave out `client_id` and `client_secret`, because RFC 6749 forbids using more than one client authentication method in a request. The scope entry already uses a conditional spread inside the collection expression, so I use the same construct for the two credential entries. They keep their position between `grant_type` and `scope`, and the default form therefore has the same fields in the same order as before.

The header must belong to this one request. Setting it on `client.DefaultRequestHeaders` would send it with every later request through that client, and the client may be one that the caller supplied or the shared one. `PostAsync` offers no place for a per-request header, so I build an `HttpRequestMessage` and call `SendAsync`. `PostAsync` copies the client's `DefaultRequestVersion` and `DefaultVersionPolicy` onto its request, while a hand-built message does not pick them up. I set both explicitly, so a client configured for another HTTP version behaves as it does now. Both methods share this path, and only the `Authorization` assignment is conditional.

The header value needs more care than a plain join with a colon. RFC 6749 asks for the id and the secret to be form-url-encoded first, and only then joined and Base64-encoded. `GetABasicAuthToken` takes a `BasicAuth` and does not do that encoding, and it should not start to, because ordinary Basic authentication does not work that way. I therefore add a small private method for the token endpoint. `WebUtility.UrlEncode` follows the form rules, including `+` for a space, and its output is ASCII only, so the ASCII conversion afterwards loses nothing.

Take `ClientId` "app", `ClientSecret` "a:b" and `Scope` "api". Today the body is `grant_type=client_credentials&client_id=app&client_secret=a%3Ab&scope=api`, and the helper sets no `Authorization` header on the request. Without the new argument, the body stays exactly that. With `ClientSecretBasic`, the body becomes `grant_type=client_credentials&scope=api`, the joined text is `app:a%3Ab`, and the header is `Basic YXBwOmElM0Fi`. If `Scope` is empty as well, only `grant_type=client_credentials` remains in the body.

`GetAuthenticationToken` only passes the choice on in its `ClientCredentialsAuth` case. It has no meaning for `BasicAuth`, whose value is computed locally, so the summary says that the option is ignored there. The returned string is still built from `AccessToken` with the optional `Bearer` prefix, because the option concerns how the token is requested and not how it is presented afterwards. The comment at the top of the file says that the credentials are posted as a form, which is no longer always true, so it needs new wording.

Tests can use an `HttpClient` with a stub handler that answers the discovery request and records the token request. One test should pin the default body and the absence of an `Authorization` header. Another should pin the reduced body and the exact header for the secret containing a colon, since that case catches a missing url-encoding step. A third should go through `GetAuthenticationToken`, to show that the choice reaches the token request, and should check that the client's default headers are untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Produces Authorization values for outgoing HTTP calls. For client-credentials auth it reads the
- * token endpoint from an OpenID discovery document, posts the client credentials there as a form,
- * and deserializes the reply into a TokenResponse. For Basic auth it Base64-encodes
+ * token endpoint from an OpenID discovery document, posts a client-credentials request there with
+ * the client id and secret in the form or, if the caller asks for it, in a Basic Authorization
+ * header, and deserializes the reply into a TokenResponse. For Basic auth it Base64-encodes
  * "username:password". GetAuthenticationToken picks the path by the authentication's runtime type
  * and adds the scheme prefix. A static HttpClient is shared by every call that doesn't pass its
  * own.
@@ -47,9 +48,10 @@
 
     /// <summary>
     /// Finds the token endpoint in the OpenID discovery document and asks it for a client-credentials
-    /// token, sending the scope when one is set.
+    /// token, sending the scope when one is set. clientAuthenticationMethod decides whether the client
+    /// id and secret travel in the form (the default) or in a Basic Authorization header.
     /// </summary>
-    public static async Task<TokenResponse> GetTokenResponseAsync(ClientCredentialsAuth authentication, HttpClient client, CancellationToken cancellationToken)
+    public static async Task<TokenResponse> GetTokenResponseAsync(ClientCredentialsAuth authentication, HttpClient client, CancellationToken cancellationToken, ClientAuthenticationMethod clientAuthenticationMethod = ClientAuthenticationMethod.ClientSecretPost)
     {
         var response = await client.GetAsync(authentication.OpenIdEndpointConfiguration, cancellationToken);
         // A non-success status throws here, before the body is read.
@@ -66,15 +68,36 @@
             throw new Exception("Token endpoint not found");
         }
 
+        var useBasicHeader = clientAuthenticationMethod == ClientAuthenticationMethod.ClientSecretBasic;
+
+        // RFC 6749 allows only one client authentication method per request, so the form leaves the
+        // id and secret out when the header carries them.
         var requestData = new FormUrlEncodedContent(
         [
             new KeyValuePair<string, string>("grant_type", "client_credentials"),
-            new KeyValuePair<string, string>("client_id", authentication.ClientId),
-            new KeyValuePair<string, string>("client_secret", authentication.ClientSecret),
+            .. useBasicHeader ? [] : new[]
+            {
+                new KeyValuePair<string, string>("client_id", authentication.ClientId),
+                new KeyValuePair<string, string>("client_secret", authentication.ClientSecret),
+            },
             .. string.IsNullOrEmpty(authentication.Scope) ? [] : new[] { new KeyValuePair<string, string>("scope", authentication.Scope) },
         ]);
 
-        response = await client.PostAsync(tokenEndpoint, requestData, cancellationToken);
+        // Unlike PostAsync, SendAsync does not apply the client's default version settings itself.
+        var request = new HttpRequestMessage(HttpMethod.Post, tokenEndpoint)
+        {
+            Content = requestData,
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy,
+        };
+
+        // Set on this request only, so the client's default headers stay untouched.
+        if (useBasicHeader)
+        {
+            request.Headers.Authorization = new("Basic", GetClientSecretBasicToken(authentication));
+        }
+
+        response = await client.SendAsync(request, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         responseString = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -86,8 +109,10 @@
     /// <summary>
     /// The Authorization value for an enabled OAuth (client credentials) or Basic authentication, with
     /// its scheme ("Bearer ...", "Basic ...") unless includeScheme is false; null when none applies.
+    /// clientAuthenticationMethod only affects the client-credentials token request; Basic
+    /// authentication ignores it.
     /// </summary>
-    public static async Task<string> GetAuthenticationToken(Authentication authentication, bool includeScheme = true, HttpClient httpClient = null, CancellationToken cancellationToken = default)
+    public static async Task<string> GetAuthenticationToken(Authentication authentication, bool includeScheme = true, HttpClient httpClient = null, CancellationToken cancellationToken = default, ClientAuthenticationMethod clientAuthenticationMethod = ClientAuthenticationMethod.ClientSecretPost)
     {
         // Returns without any network call for null or disabled settings.
         if (authentication is null || !authentication.Enabled)
@@ -98,7 +123,7 @@
         switch (authentication)
         {
             case ClientCredentialsAuth clientCredentials:
-                var tokenResponse = await GetTokenResponseAsync(clientCredentials, httpClient ?? client, cancellationToken);
+                var tokenResponse = await GetTokenResponseAsync(clientCredentials, httpClient ?? client, cancellationToken, clientAuthenticationMethod);
                 return includeScheme ? $"Bearer {tokenResponse.AccessToken}" : tokenResponse.AccessToken;
             case BasicAuth basic:
                 var basicToken = GetABasicAuthToken(basic);
@@ -119,6 +144,29 @@
     }
 
     /// <summary>
+    /// The id and secret are form-url-encoded before they are joined, as RFC 6749 section 2.3.1 asks,
+    /// so a ':' inside either of them is not taken for the separator.
+    /// </summary>
+    private static string GetClientSecretBasicToken(ClientCredentialsAuth authentication)
+    {
+        var clientId = System.Net.WebUtility.UrlEncode(authentication.ClientId);
+        var clientSecret = System.Net.WebUtility.UrlEncode(authentication.ClientSecret);
+
+        // Url-encoded text is pure ASCII, so no character is lost here.
+        return Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{clientId}:{clientSecret}"));
+    }
+
+    /// <summary>
+    /// How the client id and secret are sent to the token endpoint: as form fields
+    /// (client_secret_post) or in a Basic Authorization header (client_secret_basic).
+    /// </summary>
+    public enum ClientAuthenticationMethod
+    {
+        ClientSecretPost,
+        ClientSecretBasic,
+    }
+
+    /// <summary>
     /// Only token_endpoint is mapped, so other discovery fields are ignored.
     /// </summary>
     private class OpenIdConnectConfiguration
